Both JSON readers accept any text that is well formed, even if it belongs to another type. A misspelt setting or a file meant for something else loads as an object with defaults where the real values should be, and the file check calls that file sane.

Callers should be able to ask, when parsing from a string and when checking a file, that a member the target type does not have counts as a failure. The check should then say which member it is. Callers that do not ask must get exactly what they get today.

ParseFromStringNoThrow hands the text to JsonConvert.DeserializeObject with ReadSettings, and CheckJsonFileSanity does the same with the contents of a file. ReadSettings sets only a ContractResolver, so the handling of unknown members is left to the library, and Newtonsoft ignores them unless told otherwise. Only text that is broken or has a value of the wrong kind reaches the catch blocks.

Take a type with a string Name and an int Port, and the text {"Name":"a","Prot":5}. Today the parse gives an object with Name "a" and Port 0, nothing is logged, and the file check returns an empty string, which means the file is fine. The text {"Width":3}, written for some other type, also gives an object, with Name null and Port 0. For a check that is there to vouch for a file, that is a weak answer, and a caller of the parse has no sign that the data was never meant for it.

The library already has what is needed: MissingMemberHandling.Error makes it throw when the JSON holds a member the type lacks, and the exception message names the member. Both methods already turn exceptions into their own kind of failure, so the strict reading needs no new error path. With it, the "Prot" text makes the parse log the usual warning with that exception and return default(T), which is null for a class, and the check returns the exception's message.

I don't want to put this on ReadSettings itself. SeparationDevice and IpAddressOrPCNameFilter are both parsed through the one-argument ParseFromStringNoThrow, and their saved text may probably carry members from older or newer releases. Turning those into failures would lose data that loads today. So strictness has to be something a caller asks for, and the lenient settings stay as they are.

For the same reason I leave the ReadSettings initializer alone instead of stating MissingMemberHandling.Ignore in it. An application can set global defaults through JsonConvert, and writing the value out here would override them for every existing caller. The strict settings are a second object that borrows the resolver from ReadSettings, so members are replaced or reused by the same rule in both modes and the resolver's contracts can be shared. Static fields initialize in textual order, so StrictReadSettings must stand below ReadSettings; otherwise it would read a null and fail on first use.

On the signatures, an optional parameter on the existing methods would look shorter, but it changes the method that compiled callers bind to and breaks any place that passes the method as a delegate. I prefer an overload with a bool rejectUnknownMembers on each, with the present one-argument form forwarding false. The choice between the two settings objects sits in one small private helper, so the parse and the check can't drift apart in what they call unknown. That matters because a caller would naturally check a file strictly and then parse its text strictly.

Some limits are worth knowing. The setting applies to the whole read, so a misspelling inside a nested object counts as well. Newtonsoft matches names without regard to case when there is no exact match, so "port" still finds Port. A member that exists on the type but can't be set is still known, so it should not be refused. A dictionary accepts any key, since keys are not members. A "$schema" entry, which some editors like to have at the top of a file, is unknown unless the type declares it, and strict reading refuses it.

Strictness says nothing about members that are absent: {} passes in both modes and gives an object with defaults. Text that holds just null still yields "File holds no object." from the check, because the null comparison comes after either kind of read. The check also stops at the first unknown member instead of listing them all. Gathering them would mean handling errors in the middle of a read, which is harder to get right on damaged text, and one named member is enough to start fixing a file.

Tests should pin both modes for the same text: {"Name":"a","Prot":5} gives an object and an empty check result without the flag, and default(T) and a result containing "Prot" with it. A correct text should pass both modes with equal values, a nested unknown member should fail only in strict mode, and a null file should give the same sentence in both. A type with a collection filled by its constructor is worth reading strictly too, to show that the shared resolver still replaces the contents instead of appending to them.

@@ -27,6 +27,24 @@
         /// </summary>
         private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings { ContractResolver = new ReplaceWhereWritableResolver() };
 
+        /// <summary>
+        /// Reads as ReadSettings does, but a JSON member that the target type does not have is an error.
+        /// Must stand below ReadSettings, whose resolver it shares.
+        /// </summary>
+        private static readonly JsonSerializerSettings StrictReadSettings = new JsonSerializerSettings
+        {
+            ContractResolver = ReadSettings.ContractResolver,
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
+        /// <summary>
+        /// The object that the JSON text holds; throws when the text does not parse.
+        /// </summary>
+        private static T Read<T>(string json, bool rejectUnknownMembers)
+        {
+            return JsonConvert.DeserializeObject<T>(json, rejectUnknownMembers ? StrictReadSettings : ReadSettings);
+        }
+
         private class ReplaceWhereWritableResolver : DefaultContractResolver
         {
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -39,12 +57,22 @@
 
         /// <summary>
         /// The object that the JSON text holds, or default(T) (logged) when the text does not parse.
+        /// Members that T does not have do not count as a failure.
         /// </summary>
         public static T ParseFromStringNoThrow<T>(this string json)
         {
+            return json.ParseFromStringNoThrow<T>(false);
+        }
+
+        /// <summary>
+        /// The object that the JSON text holds, or default(T) (logged) when the text does not parse
+        /// or, with rejectUnknownMembers, when it holds a member that T does not have.
+        /// </summary>
+        public static T ParseFromStringNoThrow<T>(this string json, bool rejectUnknownMembers)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<T>(json, ReadSettings);
+                return Read<T>(json, rejectUnknownMembers);
             }
             catch (Exception ex)
             {
@@ -67,12 +95,23 @@
 
         /// <summary>
         /// Empty when the file parses as a non-null T, else the reason it does not.
+        /// Members that T does not have do not count as a failure.
         /// </summary>
         public static string CheckJsonFileSanity<T>(this string path)
         {
+            return path.CheckJsonFileSanity<T>(false);
+        }
+
+        /// <summary>
+        /// Empty when the file parses as a non-null T, else the reason it does not.
+        /// With rejectUnknownMembers, a member that T does not have is such a reason.
+        /// </summary>
+        public static string CheckJsonFileSanity<T>(this string path, bool rejectUnknownMembers)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<T>(System.IO.File.ReadAllText(path), ReadSettings) == null ? "File holds no object." : "";
+                var parsed = Read<T>(System.IO.File.ReadAllText(path), rejectUnknownMembers);
+                return parsed == null ? "File holds no object." : "";
             }
             catch (Exception ex)
             {
